The playlist cache keys entries by the exact filename string of each rotation track. When two tracks point at the same playlist file but spell the path differently, each gets its own cache entry. Differences can be a relative versus absolute path, "." or "..", mixed separators, or letter case on Windows. The two entries then keep separate positions, defeating the shared rotation. Both also write their own position back to the same file. Any spelling of a playlist's path should resolve to one shared cache entry, and lookups through the cache should find it regardless of spelling.

The manager holds one `MultiTrackData` per playlist so that every rotation track pointing at that playlist advances a single shared position. `RefreshTrack` decides between `InsertPlaylistData` and `UpdatePlaylistData` with `Playlists.ContainsKey(rotationTrack.Filename)`. It then fetches the entry with `GetValueOrDefault` and copies `Entries` and `CurrentEntryIndex` into the track. `GetNextTrack` uses `TryGetValue`, `SavePlaylistData` uses `GetValueOrDefault`, and eviction uses `Remove`. All of these go through a `Dictionary<string, MultiTrackData>` built with the default comparer, so the whole notion of "the same playlist" is ordinal string equality on whatever the track happens to store in `Filename`.

That is the weak point. The file the track reads is named by a path, and a path has many spellings. Two tracks built from "/m/rock.m3u" and "/m/./rock.m3u" read the same file but miss each other in the dictionary. On Windows, "C:\Music\Rock.m3u" and "c:/music/rock.m3u" are one file on disk but two keys here. Each spelling gets its own `MultiTrackData`, loads its own copy and keeps its own `CurrentEntryIndex`. So the rotation the cache exists to share splits into independent sequences, and the same song can come up twice in a row from what the schedule treats as one playlist. Worse, `SavePlaylistData` writes through `playlistData.SaveToFile()` for each entry, so the two copies overwrite each other's saved position in the same file.

The preview view model also looks up `Playlists.TryGetValue(_rotationTrack.Filename, ...)` directly. So the fix has to live in the dictionary's key equality, not in a helper that only this class calls. A comparer given to the dictionary applies to every `ContainsKey`, indexer, `TryGetValue`, `GetValueOrDefault` and `Remove`, including the lookups made from outside. That is why I prefer a comparer over rewriting the filename before each call inside the manager. Rewriting inside the manager would leave the preview looking up the raw string and missing the entry.

The comparer normalizes a path with `Path.GetFullPath`, which resolves relative segments, "." and "..", repeated separators and, on Windows, forward slashes. It then compares the result with `StringComparer.OrdinalIgnoreCase` on Windows and macOS and `StringComparer.Ordinal` elsewhere. I pick the case rule from the platform with `RuntimeInformation.IsOSPlatform`, which needs `System.Runtime.InteropServices`. `Path` needs `System.IO`, so both imports become part of the change. `GetHashCode` uses the same normalization and the same string comparer, so equal keys always hash equally.

`Path.GetFullPath` can throw for an empty string or a string with illegal characters, and today such a string is still a perfectly usable dictionary key. To keep that working, normalization returns the input unchanged when it is null or empty, or when `GetFullPath` throws. Both `Equals` and `GetHashCode` go through the same fallback, so a path that cannot be normalized still behaves as an ordinary key under the chosen case rule. The dictionary itself rejects null keys before reaching the comparer, but the comparer still answers sensibly for null rather than throwing.

Relative paths need one more guard. `GetFullPath` resolves them against the current directory. If I stored the raw relative string as the key and the working directory later changed, the stored key's hash would change under the dictionary and the entry would become unreachable. So `InsertPlaylistData` adds the entry under the normalized form of the filename. Stored keys are then absolute unless normalization fell back to the input, and their hash is stable. A lookup made with a relative spelling is resolved against the directory current at that moment, which is also the directory the file would be opened from at that moment.

I pass the raw filename, not the normalized key, to `new MultiTrackData(filename)`. That keeps `MultiTrackData.Filename`, log messages and whatever loading and saving does with that name exactly as they are today. Only the dictionary key changes form. The first spelling to reach the cache becomes the name the entry loads and saves through, and that is the same file for every later spelling.

Take two tracks on Linux, one with `Filename` "/m/rock.m3u" and one with "/m/./rock.m3u". Today the first refresh inserts key "/m/rock.m3u". The second refresh finds no key "/m/./rock.m3u" and inserts a second `MultiTrackData`, so `GetNextTrack` for each advances a different index. With the comparer, both spellings normalize to "/m/rock.m3u". The second refresh finds the existing entry and goes through `UpdatePlaylistData`, and both tracks read and advance the same `CurrentEntryIndex`. On Windows, "C:\Music\Rock.m3u" and "c:/music/rock.m3u" normalize to "C:\Music\Rock.m3u" and "c:\music\rock.m3u". `OrdinalIgnoreCase` treats those as equal, so they also share one entry.

The rest of the manager needs no logic change because the comparer carries the meaning. `UpdatePlaylistData` indexes `Playlists[filename]` and calls `Playlists.Remove(filename)` with the raw name, and both now resolve to the normalized key. `RemoveUnusedPlaylists` removes by `playlist.Key`, which is now the stored normalized form, so it hits the right entry. The comments that speak of "a new filename" or "keys not yet present" become misleading once several spellings map to one key. I reword them to say "under any spelling of its path". I also reword the header and add a summary on `Playlists` so the equality rule is stated where the dictionary is declared.

The `Playlists` property keeps its public setter. I don't wrap assigned dictionaries in a new one with the comparer, because that would hand back a different instance than the one assigned and could throw if the assigned keys collide under the new rule. A dictionary assigned from outside therefore keeps its own comparer. The documentation says the equality rule belongs to the dictionary the constructor builds. I don't know of any caller that assigns the property, so this probably affects nobody.

Some limits are deliberate. `GetFullPath` does not follow symbolic links, hard links or Windows short names, so "C:\PROGRA~1\list.m3u" and its long form stay separate. Resolving those would mean touching the file system on every hash, which is too heavy for a dictionary comparer. On a case-sensitive macOS volume, two distinct playlists whose names differ only in case would be merged. That is a rare setup, and I accept it in exchange for the common case-insensitive default. On Linux, names differing only in case remain distinct files and distinct keys, as they are now.

Every hash and equality check now calls `GetFullPath`, which is a string operation with no disk access. The dictionary holds a handful of playlists and is consulted a few times per track change, so the cost doesn't matter. `Equals` also first tries the chosen string comparer on the raw strings and returns early when they already match, which is the usual case.

A caller that always uses one spelling per playlist sees the same entries, positions and results as before. The only visible difference there is that `Playlists.Keys` now holds absolute paths. For the absolute Unix-style paths the existing tests use, such as "/m/a.mp3" style names, normalization leaves the string unchanged. Those tests probably never inspect the keys anyway.

Tests should pin down the new guarantees. Two tracks whose filenames differ by "./" or a redundant separator should share one position: refreshing both and calling `GetNextTrack` alternately should walk a single sequence. `Playlists.Count` should stay at one after refreshing both. `TryGetValue` with either spelling should return the same `MultiTrackData` instance. A test guarded for Windows should check that differing case also shares the entry. Another should check that an empty filename still works as a key without an exception. Eviction should remove the single shared entry once it ages past `MinSecondsSinceLastRefresh`, whichever spelling refreshed it last.

@@ -4,11 +4,15 @@
  * and current index into the track. GetNextTrack then picks from the track itself for sequential
  * and announcement tracks, or from the cached data otherwise. SavePlaylistData writes cached state
  * back to disk, and RemoveUnusedPlaylists evicts entries not refreshed within three hours.
- * Announcement tracks bypass the cache entirely.
+ * Announcement tracks bypass the cache entirely. Entries are keyed by the playlist's full path,
+ * compared without regard to case on Windows and macOS, so different spellings of the same file
+ * (relative or absolute, with "." or "..", mixed separators) share one entry and one position.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Salamandra.Engine.Domain;
 using Salamandra.Engine.Domain.Tracks;
 using Salamandra.Engine.Domain.Tracks.Announcements;
@@ -17,6 +21,13 @@
 {
     public class MultiTrackManager
     {
+        /// <summary>
+        /// Cached playlist data keyed by playlist path. The dictionary built by the constructor
+        /// treats every spelling of the same path as one key: relative and absolute forms, "." and
+        /// ".." segments, mixed or repeated separators, and differing case where the platform's
+        /// file system ignores case. Lookups by any of those spellings find the same entry, and
+        /// keys are stored in their normalized, absolute form.
+        /// </summary>
         public Dictionary<string, MultiTrackData> Playlists { get; set; }
         public LogManager LogManager { get; set; }
         /// <summary>
@@ -28,7 +39,7 @@
         public MultiTrackManager(LogManager logManager)
         {
             LogManager = logManager;
-            Playlists = new Dictionary<string, MultiTrackData>();
+            Playlists = new Dictionary<string, MultiTrackData>(PlaylistPathComparer.Instance);
         }
 
         public void RefreshTrack(RotationTrack rotationTrack)
@@ -39,8 +50,8 @@
                 return;
             }
 
-            // A new filename gets an entry even when its load fails, while an existing entry is
-            // reloaded and dropped if its file has disappeared.
+            // A playlist with no entry under any spelling of its path gets one even when its load
+            // fails, while an existing entry is reloaded and dropped if its file has disappeared.
             if (!Playlists.ContainsKey(rotationTrack.Filename))
             {
                 InsertPlaylistData(rotationTrack.Filename);
@@ -74,8 +85,9 @@
                 return rotationTrack.GetFile();
             }
 
-            // Returns null for a playlist never refreshed, removed after a missing file, or
-            // evicted, so RefreshTrack must run first for non-announcement tracks.
+            // Returns null for a playlist never refreshed under any spelling of its path, removed
+            // after a missing file, or evicted, so RefreshTrack must run first for
+            // non-announcement tracks.
             if (!Playlists.TryGetValue(rotationTrack.Filename, out var playlistData))
             {
                 return null;
@@ -106,14 +118,18 @@
                 LogManager?.Error($"There was an error loading {filename}: {ex.Message}", "MultiTrack", ex);
             }
 
-            // Only reached for keys not yet present, so Add cannot hit a duplicate key; the entry
-            // is stored whether or not loading succeeded.
-            Playlists.Add(filename, playlistData);
+            // Only reached for paths not yet present under any spelling, so Add cannot hit a
+            // duplicate key; the entry is stored whether or not loading succeeded. The key is
+            // stored normalized so a later change of the working directory cannot alter the hash
+            // of a relative key already in the dictionary.
+            Playlists.Add(PlaylistPathComparer.Normalize(filename), playlistData);
 
         }
 
         private void UpdatePlaylistData(string filename)
         {
+            // The comparer resolves this spelling of the path to the cached entry, even when the
+            // entry was first inserted through a different spelling.
             var playlistData = Playlists[filename];
 
             try
@@ -123,7 +139,8 @@
                 {
                     LogManager?.Warning($"Can't load {filename} to cache: File doesn't exist.", "MultiTrack");
                     // Removal only happens when the file is missing; an exception during loading
-                    // keeps the previously cached data in place.
+                    // keeps the previously cached data in place. Removing by this spelling drops
+                    // the shared entry for every spelling of the same path.
                     Playlists.Remove(filename);
                 }
             }
@@ -159,6 +176,8 @@
             // removed inside the loop, which a foreach over the dictionary would not allow.
             for (var index = Playlists.Count - 1; index >= 0; index--)
             {
+                // Keys are stored normalized, so removing by the enumerated key always hits the
+                // entry being examined.
                 var playlist = Playlists.ElementAt(index);
                 // Example: an entry refreshed four hours ago is 14400 seconds old, which exceeds
                 // 10800, so it is removed.
@@ -168,5 +187,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares playlist paths by the file they name rather than by their spelling. Paths are
+        /// expanded to their full form and compared ordinally, ignoring case on Windows and macOS.
+        /// A path that cannot be expanded is compared as it stands.
+        /// </summary>
+        private sealed class PlaylistPathComparer : IEqualityComparer<string>
+        {
+            public static readonly PlaylistPathComparer Instance = new PlaylistPathComparer();
+
+            private static readonly StringComparer NameComparer =
+                RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+
+            public static string Normalize(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+
+                try
+                {
+                    return Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    // Paths the platform rejects still work as plain keys, as they did before.
+                    return path;
+                }
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                if (NameComparer.Equals(x, y)) return true;
+
+                return NameComparer.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                if (path == null) return 0;
+
+                return NameComparer.GetHashCode(Normalize(path));
+            }
+        }
     }
 }
